A UI-logic entry knows which activities and functions it belongs to, but there is no way to ask the question in the other direction. Code that starts from an activity id or a function id has to take the whole table, skip the unfilled slots and search every entry's list itself. We want the config class to answer directly which entries list a given activity or function. Answers should come in table order, name each entry once, be empty when nothing matches, and stay right after the table is replaced, extended or an entry is read again. Existing access and the serialized format must not change.

The class keeps two id lists on every entry, activityIDs and functionIDs, and a static array _dic in which an entry sits at its own id. The only keyed access is by that id: after a range check, the getter returns _dic[id]. That serves code that already knows which entry it wants. It does nothing for code that holds an activity id or a function id and wants the entries behind it.

That second kind of question is a natural one for this data, because the lists exist to tie a piece of UI to activities and functions. I know that HGiftPackGroupUI and OperationsActivity1Part both take the complete array from getHDic, and HShopUI asks for entry 46 and walks its functionIDs. The first two probably look for entries by some property, though I would have to check what they test before moving them over.

The cause is simply that the relation is stored in one direction only. Anyone who needs the other direction has to write the same loop, and each copy has to remember that a slot can be null and that a list can be null. The class that owns the array and the lists is the right place to know those two things once.

I want two public lookups, getHByActivityID and getHByFunctionID, each returning a HUILogicConfig array. An array is what getHDic already hands out, so a caller can use the result in the same foreach. When no entry lists the id the answer is an empty array and not null. The by-id getter returns null for a miss because it promises a single object; here the result is a collection, and an empty one needs no special handling.

The simplest implementation would scan the table on every call. It would be correct and never stale, but it only moves the repeated loop, and UI code may well ask while refreshing many items. I prefer to derive two dictionaries from the table, one keyed by activity id and one by function id, and answer from those. The price is that they must be discarded whenever their source changes, so the places where that happens decide the design.

There are three such places. setHDic swaps the array, addHDic replaces it with whatever arrayPutAll returns, and reading an entry from a stream refills its lists. Each of them calls dropIDIndexes, which sets both dictionaries to null. In addHDic I drop them regardless of whether arrayPutAll gives back the same array or a new one, since in either case the contents may differ. In the read path the call comes after endReadObj, when the lists are complete.

Dropping and building are kept separate on purpose. Building directly inside setHDic would tie the result to the assumption that every entry is already filled at that moment, and building inside the read path would repeat the whole job for each entry loaded. Setting two fields to null costs nothing in either place, and the next lookup builds whatever is missing.

afterReadConfigAll is an empty hook today, and its name says it runs once reading is over. I use it to build the dictionaries there, so the cost normally lands in loading and not in the first UI that asks. I do not rely on it for correctness: I have not established that it also runs after addHDic, and the lookups check for null and build on demand, so an extension that is not followed by the hook still gives right answers.

Take a table of three slots. Slot 0 is null, slot 1 has activityIDs 5 and 9 and functionIDs 3, slot 2 has activityIDs 9 and functionIDs 3 and 3. Today, finding the entries for activity 9 means taking all three slots, stepping over slot 0 and searching two lists. With the new lookup, getHByActivityID(9) returns the entries from slots 1 and 2 in that order, getHByActivityID(5) returns only the one from slot 1, and getHByActivityID(4) returns an empty array.

Function 3 in the same table shows the duplicate case. Slot 2 lists it twice, and a naive build would return that entry twice. The build handles one entry at a time, so if an entry was already recorded under an id during its own pass, it is the last element of that id's list. Comparing with the last element is therefore enough, and getHByFunctionID(3) gives the entries from slots 1 and 2 once each, with no set needed.

A few other edges fall out of the same build. If _dic is still null because nothing has been loaded, both dictionaries come out empty and every lookup returns the empty array; a later setHDic drops them, so that early answer does not stick. A null list on an entry contributes nothing. Negative or otherwise odd ids need no range check, because they are only dictionary keys and simply do not match.

Two limits deserve to be written down in the code. The returned arrays are shared between calls, so a caller must not modify them; copying on every call would bring back the allocation I am trying to avoid, and getHDic already exposes its array under the same kind of trust. The id lists are public fields as well, so code that writes into them directly would leave the lookups stale. I note that beside the fields and do not turn them into properties, since that could disturb code that uses them as fields.

Nothing about the stored data moves. The dictionaries are static and derived, and no stream call is introduced: the read path gains only the drop after endReadObj, and the helpers sit after the end of the write method. The header comment describes what the class holds and how it is serialized, so it should also say that the reverse lookups exist and are never written. The only new dependency is System.Collections.Generic, for Dictionary and List.

A test should pin down the three-slot table above, including the null slot, the repeated function id, the order and the empty result. It should then call setHDic with another table and confirm that the old entries are gone, call addHDic with an entry listing activity 9 and confirm that it turns up without afterReadConfigAll being called, and read an entry again with different lists to see that both lookups follow. A last check is a lookup before any table is set, which should return an empty array without throwing.

@@ -2,7 +2,11 @@
  * Holds the activity and function id lists for each UI-logic entry, plus a static array indexed by
  * id. It is filled by HConfigReadData through setHDic or addHDic. Serialization of the two lists
  * follows the "huiLogic" switch array, with each list written as a length and then its ints.
+ *
+ * Entries can also be found the other way round, from an activity id or a function id. Those
+ * lookups are derived from the lists in memory and are never serialized.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.Global;
 
@@ -12,12 +16,22 @@
 public class HUILogicConfig:GUILogicConfig
 {
 
-	//activityIDs
+	// The reverse lookups are built from the two lists below. Writing into a list directly does not
+	// refresh them.
+
+	//activityIDs (reverse lookup: getHByActivityID)
 	public int[] activityIDs;
-	//functionIDs
+	//functionIDs (reverse lookup: getHByFunctionID)
 	public int[] functionIDs;
 
 	private static HUILogicConfig[] _dic;
+
+	// Returned for an id that no entry lists.
+	private static readonly HUILogicConfig[] _noEntries=new HUILogicConfig[0];
+
+	// Entries by activity id and by function id. Null means not built since the last change.
+	private static Dictionary<int,HUILogicConfig[]> _activityIndex;
+	private static Dictionary<int,HUILogicConfig[]> _functionIndex;
 
 	public static HUILogicConfig getH(int id)
 	{
@@ -28,15 +42,41 @@
 		return _dic[id];
 	}
 
+	/// <summary>
+	/// Entries whose activityIDs contain the id, in table order. Empty if there are none.
+	/// The array is shared between calls and must not be modified.
+	/// </summary>
+	public static HUILogicConfig[] getHByActivityID(int activityID)
+	{
+		if(_activityIndex==null)
+			buildIDIndexes();
+
+		return findEntries(_activityIndex,activityID);
+	}
+
+	/// <summary>
+	/// Entries whose functionIDs contain the id, in table order. Empty if there are none.
+	/// The array is shared between calls and must not be modified.
+	/// </summary>
+	public static HUILogicConfig[] getHByFunctionID(int functionID)
+	{
+		if(_functionIndex==null)
+			buildIDIndexes();
+
+		return findEntries(_functionIndex,functionID);
+	}
+
 	public static void setHDic(HUILogicConfig[] dic)
 	{
 		_dic=dic;
+		dropIDIndexes();
 	}
 
 	public static void addHDic(HUILogicConfig[] dic)
 	{
 		// The array is replaced by whatever arrayPutAll returns.
 		_dic=ObjectUtils.arrayPutAll(_dic,dic);
+		dropIDIndexes();
 	}
 	
 	public static HUILogicConfig[] getHDic()
@@ -46,6 +86,8 @@
 	
 	public static void afterReadConfigAll()
 	{
+		// Built here so that the cost falls into loading and not into the first lookup.
+		buildIDIndexes();
 	}
 
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -106,6 +148,9 @@
 		}
 
 		stream.endReadObj(len);
+
+		// This entry may already be in the table, and its lists may have changed.
+		dropIDIndexes();
 	}
 
 	protected override void toWriteBytesFull(BytesWriteStream stream)
@@ -173,4 +218,75 @@
 
 		stream.endWriteObj(startPos);
 	}
+
+	private static void dropIDIndexes()
+	{
+		_activityIndex=null;
+		_functionIndex=null;
+	}
+
+	private static void buildIDIndexes()
+	{
+		Dictionary<int,List<HUILogicConfig>> byActivity=new Dictionary<int,List<HUILogicConfig>>();
+		Dictionary<int,List<HUILogicConfig>> byFunction=new Dictionary<int,List<HUILogicConfig>>();
+
+		if(_dic!=null)
+		{
+			for(int i=0;i<_dic.Length;++i)
+			{
+				HUILogicConfig config=_dic[i];
+
+				// Slots of unused ids stay null.
+				if(config==null)
+					continue;
+
+				addToIndex(byActivity,config.activityIDs,config);
+				addToIndex(byFunction,config.functionIDs,config);
+			}
+		}
+
+		_activityIndex=toArrayIndex(byActivity);
+		_functionIndex=toArrayIndex(byFunction);
+	}
+
+	private static void addToIndex(Dictionary<int,List<HUILogicConfig>> index,int[] ids,HUILogicConfig config)
+	{
+		if(ids==null)
+			return;
+
+		for(int i=0;i<ids.Length;++i)
+		{
+			List<HUILogicConfig> list;
+
+			if(!index.TryGetValue(ids[i],out list))
+			{
+				list=new List<HUILogicConfig>();
+				index.Add(ids[i],list);
+			}
+
+			// Entries are added one at a time, so an id repeated within one entry finds that entry
+			// at the end of the list.
+			if(list.Count==0 || list[list.Count-1]!=config)
+				list.Add(config);
+		}
+	}
+
+	private static Dictionary<int,HUILogicConfig[]> toArrayIndex(Dictionary<int,List<HUILogicConfig>> index)
+	{
+		Dictionary<int,HUILogicConfig[]> re=new Dictionary<int,HUILogicConfig[]>(index.Count);
+
+		foreach(KeyValuePair<int,List<HUILogicConfig>> kv in index)
+		{
+			re.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		return re;
+	}
+
+	private static HUILogicConfig[] findEntries(Dictionary<int,HUILogicConfig[]> index,int id)
+	{
+		HUILogicConfig[] entries;
+
+		return index.TryGetValue(id,out entries) ? entries : _noEntries;
+	}
 }
